The run history tests cover a few rows and the failure paths, but leave wide gaps. Nothing checks a controller that holds no runs at all. The newer history line is only checked for its run number, so the duration, percent and count columns could be wrong without any test failing. The last two count columns are only ever checked as blank. No run tested is an hour or longer. Refusing a save with nothing selected is not tested. I want cases that pin all of this down, so a change to the history screen cannot quietly break these columns.

The run history tests work with two kinds of controller. Ui.Connect gives the stock stub runs. Ui.Connect_scripted lets a test supply the exact lines that answer ATXHIST=0. Each row is taken through the Rows helper, which keeps the first eleven subitem texts of every ListView item. That lets a test compare a whole row with a string array.

The gaps follow from what the current asserts touch. The controller-that-stops test feeds one newer line, :D:DiagsH2={6,848000000,148,148,30,1068,1,1,0,0}, and then asserts only the no-answer message and that the run numbers are { "6" }. Every other column of that row goes unchecked.

The run 2 case in the first test is the only place a newer-format row is checked in full. It carries the same numbers, 148, 148, 30, 1068, 1, 1, 0, 0. It gives "0:02:28", "0:02:28", "0:00:30", "20.27", "1068", "1", "1", "" and "". So I can extend the stopping test with confidence. I skip the run and start columns and compare the rest with that same tail. That proves the partial read still parses every field and does not just note that a run exists. I leave the start column out on purpose. Its value comes from 848000000 under whatever epoch the controller uses, and this file only shows the start time worked out for the stub run.

The last two columns, 9 and 10, are blank in every row the file checks. In both the run 2 row and the older-format rows, the last two fields are 0,0. The older test's comment confirms that zero counts show blank. So nothing checks that a nonzero value in those fields reaches the right column, or that the two are not swapped. Durations also never go past a couple of minutes, so the hours part of the h:mm:ss format is always 0.

One new scripted case covers both. It holds two newer lines, newest first, as the controller sends them. The first is {8,848000000,4000,3661,1830,2048,0,0,2,3}. I give the first-duration field and the rpm field different values on purpose. In the run 2 data they are both 148, so a mix-up between columns 2 and 3 would go unnoticed.

Reading the field order the same way the older test's comment reads the older keyword (run, rpm secs, motor secs, log bytes, then the counts), the newer line adds a start time and a first duration after the run number. Under that reading, row 0 should show "1:06:40" for 4000 s and "1:01:01" for 3661 s. It should show "0:30:30" for 1830 s of motor, and 1830 / 3661 = 0.49986, which gives "49.99". It should then show "2048", blank for both zero counts, and "2" and "3" in the last two columns. I also check that the start column is not empty, since the older line leaves it blank and the newer one should not.

The second line is {7,848000000,59,59,59,1,0,0,0,1}. It covers the other end: "0:00:59" in all three time columns, a motor share of exactly "100.00", a one-byte log size of "1", and a nonzero value in the last column only. That last value proves the two trailing columns are read on their own.

An empty history is the other missing case. The scripted answer is "OK", ":D:DiagsU={2,16320}", ":A:OK", with no run lines at all. The screen should open with an empty list and still show the flash size. The first test's comment says the 16320 pages from the connect show as 16.32. The scripted connect probably answers the connect the same way, since only the ATXHIST=0 reply is overridden. So "16.32" is the expected text.

I do not wrap this case in Ui.Answer. An empty history that closes with :A:OK is a normal answer, not an error. If Form1 raised a box for it, that would be the bug the test should expose. I also check that Form1.G_run_number stays 0, as the first test does after a plain listing.

For saving, the second test shows that Ui.Choose("btn_view_selected") with no run numbers gets "No runs selected". The older-format test shows the save button opening a confirm box once runs are chosen. The save button probably guards an empty choice the same way. The new case calls Ui.Choose("btn_save_selected") with no numbers, collects the box text with Ui.Answer, closes the history form, and expects exactly { "No runs selected" }. That pins the message, and it shows that no save prompt or file dialog follows.

I also sharpen two existing cases without loosening anything. In the failed-view test I add Assert.Equal(0, Form1.G_run_number) after the messages. A refused view, whether nothing was chosen or the controller holds no log for run 9, should leave no run chosen for viewing. That matches the first test's check after a plain listing. In the older-format test I add Assert.Equal(2, rows.Length) before indexing rows[0] and rows[1]. Today an extra stray row, from a misparsed :A:OK or a duplicate line, would pass as long as the first two rows matched.

I do not extend the stock stub test with rows for runs 1, 3 and 4. This file does not show their contents, and any values I wrote there would be guesses. Everything new uses scripted lines whose numbers stand in the test itself.

The new cases reuse the class's patterns: Ui.Connect_scripted with a dictionary for ATXHIST=0, Ui.Click with f3 handlers, the Rows helper, and f.Close() at the end. They stay in the "AC210" collection, so they do not run at the same time as other tests that share the controller stub.

Skip is the only new Linq call, and System.Linq is already imported. Assert.Empty and Assert.NotEqual come from xUnit, which the file already uses. No existing assert changes meaning. The stopping test's run-number check stays, and the column check is added next to it.

@@ -53,7 +53,27 @@
             },
             Ui.Answer(messages));
         Assert.Equal(new[] { "No runs selected", "No log for run 9" }, messages);
+        // Neither refused view leaves a run chosen for viewing.
+        Assert.Equal(0, Form1.G_run_number);
         Assert.False(File.Exists("AMDiags.log"));
+        f.Close();
+    }
+
+    [Fact]
+    public void Saving_with_no_runs_selected_is_refused()
+    {
+        Form1 f = Ui.Connect();
+        List<string> messages = new List<string>();
+        Ui.Click(f.Controls["btn_run_history"],
+            Ui.Choose("btn_save_selected"),
+            Ui.Answer(messages),
+            f3 =>
+            {
+                f3.Close();
+                return true;
+            });
+        // The refusal is the only box: no save prompt follows it.
+        Assert.Equal(new[] { "No runs selected" }, messages);
         f.Close();
     }
 
@@ -82,6 +102,8 @@
         });
         Assert.Equal(new[] { "No answer from AC210" }, messages);
         Assert.Equal(new[] { "6" }, rows.Select(r => r[0]));
+        // The run read before the stop is complete: same numbers as run 2, so the same columns.
+        Assert.Equal(new[] { "0:02:28", "0:02:28", "0:00:30", "20.27", "1068", "1", "1", "", "" }, rows[0].Skip(2));
         f.Close();
     }
 
@@ -112,6 +134,7 @@
                 f3.Close();
                 return true;
             });
+        Assert.Equal(2, rows.Length);
         // The older line has no start time or first duration, so those columns stay blank; 30 /
         // 148 still gives 20.27.
         Assert.Equal(new[] { "6", "", "", "0:02:28", "0:00:30", "20.27", "1068", "1", "1", "", "" }, rows[0]);
@@ -121,4 +144,52 @@
         Assert.Equal("Save runs 5 to 6, filesize: 2K, save time: 0 (secs)", proceed);
         f.Close();
     }
+
+    [Fact]
+    public void A_controller_with_no_runs_lists_nothing_but_still_shows_the_flash_size()
+    {
+        Form1 f = Ui.Connect_scripted(new Dictionary<string, string[]>
+        {
+            { "ATXHIST=0", new[] { "OK", ":D:DiagsU={2,16320}", ":A:OK" } }
+        });
+        string[][] rows = null;
+        string flash_size = null;
+        Ui.Click(f.Controls["btn_run_history"], f3 =>
+        {
+            rows = Rows(f3);
+            flash_size = f3.Controls["tb_flash_size"].Text;
+            f3.Close();
+            return true;
+        });
+        Assert.Empty(rows);
+        Assert.Equal("16.32", flash_size);
+        Assert.Equal(0, Form1.G_run_number);
+        f.Close();
+    }
+
+    [Fact]
+    public void Hour_long_runs_and_the_last_two_counts_fill_their_columns()
+    {
+        // newer keyword: run, start, first secs, rpm secs, motor secs, log bytes, then four counts
+        Form1 f = Ui.Connect_scripted(new Dictionary<string, string[]>
+        {
+            { "ATXHIST=0", new[] { "OK", ":D:DiagsU={2,16320}",
+                ":D:DiagsH2={8,848000000,4000,3661,1830,2048,0,0,2,3}",
+                ":D:DiagsH2={7,848000000,59,59,59,1,0,0,0,1}", ":A:OK" } }
+        });
+        string[][] rows = null;
+        Ui.Click(f.Controls["btn_run_history"], f3 =>
+        {
+            rows = Rows(f3);
+            f3.Close();
+            return true;
+        });
+        Assert.Equal(new[] { "8", "7" }, rows.Select(r => r[0]));
+        Assert.NotEqual("", rows[0][1]);
+        // 4000 s and 3661 s pass the hour; 1830 / 3661 gives 49.99 percent.
+        Assert.Equal(new[] { "1:06:40", "1:01:01", "0:30:30", "49.99", "2048", "", "", "2", "3" }, rows[0].Skip(2));
+        // Motor all along gives 100.00, and only the last count is shown.
+        Assert.Equal(new[] { "0:00:59", "0:00:59", "0:00:59", "100.00", "1", "", "", "", "1" }, rows[1].Skip(2));
+        f.Close();
+    }
 }
